The insert-from-base dialog can only be driven with the mouse. Counts go up through the row's «+1» button or a double click. Lowering a count means clicking into the count box and retyping it. There is no way to move from the search box into the list, and no key to insert. Pressing Delete on a row may even drop it from the visible list while its count still gets inserted.

The user should be able to do the whole job from the keyboard:
- search, then step into the list;
- raise, lower, type or clear the counts of the selected rows;
- jump back to the search;
- insert.

Today the dialog lets a user find receivers by group and by a substring of DisplayName. Counts are raised in three ways: PlusRow_Click adds one to the clicked row, Grid_MouseDoubleClick adds one to the selected row, and PlusSelected_Click adds one to every selected row. Every route into Row.Count goes through the mouse. The only way down is the count box in the row, and the Count setter clamps anything negative to 0. Insert_Click is reached only through its button. The search box and the grid are not linked by any key handling. Someone who types a name still has to reach for the mouse to pick a row and again to insert.

There is also a hazard in the grid's default key handling. The grid is bound to _view, an ObservableCollection, so the DataGrid can probably remove items from it. Unless the markup turns that off, Delete on a selected row takes the row out of _view. The row stays in _allRows, though, and ToInsert reads _allRows. A row with count 2 would vanish from the list and still be inserted twice. Nothing in the file stops the key from reaching the grid.

I want one keyboard model that sits on the same rules the mouse already uses, so counts only change on selected rows. In the grid:
- plus (numpad Add or OemPlus) adds one to every selected row;
- minus (Subtract or OemMinus) takes one away;
- Delete and Backspace set the selected rows to 0;
- digits set the count directly;
- Up on the first row returns to the search box with its text selected.

In the search box, Down or Enter moves into the grid, and Esc clears a non-empty search. At window level, Ctrl+Enter inserts and Ctrl+F jumps to the search.

Taking Delete in the grid's PreviewKeyDown and marking it handled also shuts out the grid's own row deletion. Delete then means "clear the count", which is what Reset_Click does for all rows, and nothing can leave the visible list behind the user's back.

For the arithmetic I add two small helpers, AddToSelected(delta) and SetSelected(count). Both copy SelectedRows into a list before changing anything. PlusSelected_Click becomes AddToSelected(1), which behaves the same as its old loop over Grid.SelectedItems. Going below zero needs no guard of its own: at 0, Count += -1 sets -1, the setter stores 0, sees no change and raises nothing. Every real change still raises PropertyChanged for Count, so the counter text refreshes through the existing subscription without further wiring.

Typed counts have to handle more than one digit, since a count of 12 is ordinary. I keep a small buffer, _typed, and the time of the last digit, _typedAt. A digit that comes within TypingPause (one second) of the previous one is appended. After a longer pause, or once MaxTypedDigits (four) digits are in the buffer, the digit starts a new number. The buffer is parsed and applied with SetSelected, so leading zeros are harmless: "0" then "5" gives 5, and the largest typed count is 9999. The buffer is cleared when the selection changes, so a number typed for one row cannot run on into the next. Plus, minus and Delete clear it too, so a digit after them starts fresh. Digit keys are D0–D9 and NumPad0–NumPad9, only with no modifiers, because shifted top-row digits are symbols on many layouts. DigitOf maps a key to 0–9 or to -1 by subtracting the first key of each range.

Here are two examples. A user selects a row with count 0 and presses "1" and then "2" within a second. Today the grid probably starts editing a cell or ignores the keys, and the count stays 0. Afterwards the count reads 1 and then 12, and the counter says "позиций 1, всего ЭП 12". In the second, two rows are selected, neither has a count, and the user presses "3". The counter goes from "выделенные строки: 2, по одному ЭП" to "позиций 2, всего ЭП 6". This is because ToInsert now finds counts and stops falling back to the selection.

The grid handler must not take keys away from the count box in a row. When that TextBox has focus it is the OriginalSource of the key event, so the handler returns at once for any TextBoxBase. I deliberately do not reuse InCountCell here. That check also matches ButtonBase, and keyboard focus can sit on a row's «+1» button; plus and minus should still work there. Ctrl and Alt combinations are left alone so that copy, select-all and menu keys keep working. Shift is allowed for plus and minus, because on common layouts the "+" character is Shift with OemPlus.

Moving into the grid needs some care. Selecting a row is not the same as giving it keyboard focus. FocusGrid selects the first row if nothing is selected and scrolls it into view. It then forces layout so the row container exists, and moves focus to the first focusable element inside the DataGridRow. If the container cannot be found it falls back to focusing the grid itself. It returns false when _view is empty. In that case the search handler leaves Down and Enter unhandled, so Enter keeps whatever meaning the window gives it, probably a default button.

Esc in the search box is handled only while there is text. Clearing the box raises TextChanged, which reaches ApplyFilter through Filter_Changed and shows all rows of the chosen group again. A second Esc with an empty box passes through to the window. The dialog can therefore still be cancelled the usual way, if the markup sets that up.

Ctrl+Enter calls Insert_Click directly, so insertion follows exactly the rule the counter shows. That matches the existing comment in Insert_Click. The window's PreviewKeyDown tunnels before the search box's and the grid's handlers, so it must only act on Control with Enter or F and return for everything else. One subtle case is a count typed into a row's box followed at once by Ctrl+Enter. A TextBox.Text binding usually updates only on LostFocus, and focus never leaves the box. So before inserting I push the focused TextBox's binding through GetBindingExpression(...)?.UpdateSource(). For the search box, or any unbound box, the expression is null and nothing happens. Because the dialog is shown modally, setting DialogResult closes it just as the button does. PlanInsertPalette opens it through ShowAskDialog with forPlan set to true, and that path needs no change.

The handlers are attached in code in the constructor, next to the existing SelectionChanged subscription. The SelectionChanged lambda grows a body that also clears the typing buffer. I attach them in code because all the pieces they touch (Grid, TxtSearch and the window) are already in hand there, and I do not have to assume anything about the markup. Nothing here changes how rows are loaded, filtered, counted or handed to AddReceiversFromTemplates.

Discoverability matters, so the hint shown by "Нечего вставлять" now names the keys alongside «+1» and the double click. That is the one user-visible text that changes. The header comment and the Russian class summary describe the new keys, so neither misleads the next reader.

A test, or a manual check, should pin down several behaviours:
- plus and minus change only selected rows, and minus stops at 0;
- two quick digits combine and a pause starts over, so "1", a pause, then "2" gives 2 rather than 12;
- a selection change resets the buffer;
- Delete zeroes counts and never removes a row from the list;
- typing in a count box is untouched by the grid handler;
- Ctrl+Enter with a just-typed count inserts that count;
- Esc in a filled search clears it without closing the dialog.

@@ -5,7 +5,10 @@
  * ApplyFilter copies the rows that match the chosen group and search text into the observable
  * _view that the grid shows. Count changes on Row objects and grid selection changes both refresh
  * the counter text through ToInsert. Insert_Click passes the same ToInsert result to
- * AddReceiversFromTemplates and closes with a true result.
+ * AddReceiversFromTemplates and closes with a true result. The dialog also works from the
+ * keyboard: Down or Enter in the search box moves into the grid and Esc clears the search; in the
+ * grid, plus and minus keys, digits and Delete change the counts of the selected rows and Up on the
+ * first row returns to the search; Ctrl+Enter inserts and Ctrl+F goes to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 /// <summary>
 /// Вставка ЭП из базы ЭП: фильтр по группе и поиск по наименованию,
 /// в таблице — кнопка «+1» в строке и ввод количества; нажать «Вставить».
+/// С клавиатуры: ↓/Enter из поиска — в таблицу; «+»/«−» — кол-во выделенных ±1,
+/// цифры — задать кол-во, Delete — обнулить; Ctrl+Enter — вставить, Ctrl+F — к поиску.
 /// </summary>
 public partial class InsertReceiversDialog : Window
 {
@@ -41,6 +46,14 @@
     /// the collection.
     /// </summary>
     private readonly ObservableCollection<Row> _view = new();
+    /// <summary>
+    /// Digits typed on the grid in quick succession form one number (e.g. "1" then "2" sets 12);
+    /// a pause longer than TypingPause, a selection change or a +/−/Delete key starts a new number.
+    /// </summary>
+    private string _typed = "";
+    private DateTime _typedAt;
+    private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+    private const int MaxTypedDigits = 4;
 
     public InsertReceiversDialog(MainViewModel vm, bool forPlan = false)
     {
@@ -76,7 +89,15 @@
         CmbGroup.SelectedValue = 0;
 
         Grid.ItemsSource = _view;
-        Grid.SelectionChanged += (_, _) => UpdateCounter();
+        Grid.SelectionChanged += (_, _) =>
+        {
+            // A number typed for one row must not continue on the next one.
+            _typed = "";
+            UpdateCounter();
+        };
+        Grid.PreviewKeyDown += Grid_PreviewKeyDown;
+        TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+        PreviewKeyDown += Window_PreviewKeyDown;
         ApplyFilter();
         UpdateCounter();
     }
@@ -84,6 +105,42 @@
     private void Filter_Changed(object sender, RoutedEventArgs e) => ApplyFilter();
     private void Filter_Changed(object sender, SelectionChangedEventArgs e) => ApplyFilter();
     private void Filter_Changed(object sender, TextChangedEventArgs e) => ApplyFilter();
+
+    /// <summary>Стрелка вниз / Enter в поиске — переход в таблицу; Esc — очистить поиск.</summary>
+    private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+            case Key.Enter:
+                // Taken only when there is a row to move to; otherwise the key keeps its usual
+                // meaning for the window.
+                if (FocusGrid()) e.Handled = true;
+                break;
+            case Key.Escape when !string.IsNullOrEmpty(TxtSearch.Text):
+                // The first Esc only clears the search (the filter follows via TextChanged);
+                // with an empty box Esc reaches the window.
+                TxtSearch.Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>Фокус в таблицу на выделенную (или первую) строку; false — строк нет.</summary>
+    private bool FocusGrid()
+    {
+        if (_view.Count == 0) return false;
+        if (Grid.SelectedItem == null) Grid.SelectedIndex = 0;
+        var item = Grid.SelectedItem;
+        Grid.ScrollIntoView(item);
+        // The row container exists only after layout, so layout is forced before looking it up.
+        Grid.UpdateLayout();
+        if (Grid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow dr)
+            dr.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        else
+            Grid.Focus();
+        return true;
+    }
 
     private void ApplyFilter()
     {
@@ -161,12 +218,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Клавиатура в таблице: «+»/«−» — кол-во выделенных строк ±1, цифры — задать кол-во,
+    /// Delete/Backspace — обнулить, стрелка вверх на первой строке — назад в поиск.
+    /// </summary>
+    private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Typing inside the count text box is left to the box itself.
+        if (e.OriginalSource is TextBoxBase) return;
+        var mods = Keyboard.Modifiers;
+        // Ctrl/Alt combinations keep their usual meaning (copy, select all, menus).
+        if ((mods & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                _typed = "";
+                AddToSelected(1);
+                e.Handled = true;
+                return;
+            case Key.Subtract:
+            case Key.OemMinus:
+                _typed = "";
+                AddToSelected(-1);
+                e.Handled = true;
+                return;
+            case Key.Delete:
+            case Key.Back:
+                // Handling Delete here also keeps the grid from removing the row from the
+                // visible list while its count would still be inserted.
+                _typed = "";
+                SetSelected(0);
+                e.Handled = true;
+                return;
+            case Key.Up when Grid.SelectedIndex == 0 && mods == ModifierKeys.None:
+                TxtSearch.Focus();
+                TxtSearch.SelectAll();
+                e.Handled = true;
+                return;
+        }
+
+        // Digits only without modifiers: shifted top-row digits are symbols on many layouts.
+        var digit = DigitOf(e.Key);
+        if (digit < 0 || mods != ModifierKeys.None) return;
+        var now = DateTime.Now;
+        if (now - _typedAt > TypingPause || _typed.Length >= MaxTypedDigits) _typed = "";
+        _typed += (char)('0' + digit);
+        _typedAt = now;
+        SetSelected(int.Parse(_typed));
+        e.Handled = true;
+    }
+
+    /// <summary>Цифра клавиши (верхний ряд или NumPad) или -1.</summary>
+    private static int DigitOf(Key key) =>
+        key is >= Key.D0 and <= Key.D9 ? key - Key.D0
+        : key is >= Key.NumPad0 and <= Key.NumPad9 ? key - Key.NumPad0
+        : -1;
+
+    /// <summary>Кол-во каждой выделенной строки изменяется на delta (не ниже 0).</summary>
+    private void AddToSelected(int delta)
+    {
+        // The selection is copied first so count notifications cannot disturb the enumeration;
+        // Row.Count clamps a result below 0 to 0.
+        foreach (var row in SelectedRows.ToList()) row.Count += delta;
+    }
+
+    /// <summary>Кол-во каждой выделенной строки задаётся равным count.</summary>
+    private void SetSelected(int count)
+    {
+        foreach (var row in SelectedRows.ToList()) row.Count = count;
+    }
+
     /// <summary>Кнопка «Выделенным +1» — кол-во каждой выделенной строки +1.</summary>
-    private void PlusSelected_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var x in Grid.SelectedItems)
-            if (x is Row row) row.Count++;
-    }
+    private void PlusSelected_Click(object sender, RoutedEventArgs e) => AddToSelected(1);
 
     /// <summary>Очистить «Кол-во» у всех строк (выделение строк не трогает).</summary>
     private void Reset_Click(object sender, RoutedEventArgs e)
@@ -182,7 +307,8 @@
         var rows = ToInsert(out _);
         if (rows.Count == 0)
         {
-            MessageBox.Show(this, "Нечего вставлять.\n\nУкажите количество у нужных строк («+1» или двойной щелчок по строке) " +
+            MessageBox.Show(this, "Нечего вставлять.\n\nУкажите количество у нужных строк («+1», двойной щелчок по строке, " +
+                                   "клавиши «+»/«−» или цифры) " +
                                    "либо выделите строки в списке (Ctrl/Shift — несколько) — они вставятся по одной.",
                             "Вставка ЭП", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -190,6 +316,28 @@
         _vm.AddReceiversFromTemplates(rows);
         // Setting DialogResult closes a modally shown window and reports success to the caller.
         DialogResult = true;
+    }
+
+    /// <summary>Ctrl+Enter — вставить; Ctrl+F — к поиску.</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // This tunnels before the search box and grid handlers, so it acts only on its own keys.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.Enter)
+        {
+            // A count just typed into a row's box is pushed to its row first, in case its binding
+            // updates only when the box loses focus.
+            if (Keyboard.FocusedElement is TextBox tb)
+                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            e.Handled = true;
+            Insert_Click(this, e);
+        }
+        else if (e.Key == Key.F)
+        {
+            TxtSearch.Focus();
+            TxtSearch.SelectAll();
+            e.Handled = true;
+        }
     }
 
     /// <summary>Строка таблицы вставки: ЭП из базы + ввод количества Кол-во.</summary>
